The containment tests only cover easy cases. The point-in-polygon test never puts a test point at the same height as a polygon vertex, which is the classic ray-casting failure. The multipoint test only checks one matching point. The tests should catch these mistakes.

PointInPolygon_InsideOutsideAndEmptyRing checks one inside point, one outside point, the empty cases and (2, 2) against the notched square. None of those points sits at the height of a vertex. A ray-casting implementation that counts a crossing through a vertex once, where it should count zero or two, would pass every assertion here. Multipoint_Extents has a similar gap. It asserts ContainsPoint only for the point added by AppendPoint, and only for a true result. An implementation that checks the bounding box, matches X and Y against different stored points, or forgets the points given to AddPoints would still pass.

For the polygon I reuse the notched ring, because its tip (5, 5) is a vertex whose two edges both rise. A horizontal ray through it should not change parity. I build that ring once in a local and add points at y = 5 on both sides of the tip, (2, 5) and (8, 5). That way the tip is crossed whichever way the ray is cast. I also add (-5, 5), which is outside and to the left. A ray to the right crosses the left edge, the tip and the right edge. Correct counting gives 2, which means outside. Counting the tip once gives 3, which wrongly reports inside. Finally I add (5, 8), which lies inside the notch triangle between x = 2 and x = 8 at that height, so it must be outside. The existing (2, 2) assertion stays, now against the shared local.

For the multipoint the stored points are (3, -2), (-1, 7) and (5, 1). I add a true check for (3, -2), which came in through AddPoints. I add a false check for (1, 5), which is inside the extents and is (5, 1) with its coordinates swapped. I also add a false check for (3, 7), whose X matches one stored point and whose Y matches another. Each case targets a specific wrong implementation rather than adding bulk.

No existing assertion is dropped or loosened. Both tests stay focused on their own subjects.

@@ -24,8 +24,15 @@
             Assert.False(Point.PointInPolygon(new Point(15, 5), poly));
             Assert.False(Point.PointInPolygon(new Point(5, 5), new Ring()));
             Assert.False(Point.PointInPolygon(new Point(5, 5), new Polygon()));
+            IRing notched = Square(0, 0, 10, 0, 10, 10, 5, 5, 0, 10, 0, 0);
             // (2, 2) lies on the extension of the notch's slanted edge, inside the polygon
-            Assert.True(Point.PointInPolygon(new Point(2, 2), Square(0, 0, 10, 0, 10, 10, 5, 5, 0, 10, 0, 0)));
+            Assert.True(Point.PointInPolygon(new Point(2, 2), notched));
+            // points at the height of the notch tip (5, 5): a ray through that vertex must not flip the answer
+            Assert.True(Point.PointInPolygon(new Point(2, 5), notched));
+            Assert.True(Point.PointInPolygon(new Point(8, 5), notched));
+            Assert.False(Point.PointInPolygon(new Point(-5, 5), notched));
+            // (5, 8) sits inside the notch above its tip, so it is outside the polygon
+            Assert.False(Point.PointInPolygon(new Point(5, 8), notched));
         }
 
         [Fact]
@@ -104,6 +111,10 @@
             Assert.Equal(-2, mp.MinY());
             Assert.Equal(7, mp.MaxY());
             Assert.True(mp.ContainsPoint(new Point(5, 1)));
+            Assert.True(mp.ContainsPoint(new Point(3, -2)));
+            // within the extents and built from stored coordinates, but not a stored point
+            Assert.False(mp.ContainsPoint(new Point(1, 5)));
+            Assert.False(mp.ContainsPoint(new Point(3, 7)));
         }
     }
 }
